The LED bar can only be dimmed by working out darker colour components by hand. A caller who wants "the same orange, but at half strength" has to scale red, green and blue themselves and keep the original colour around to undo it. A brightness setting in percent (0 to 100, called Brightness) should scale the chosen colour when the command is built. Values above 100 are clamped, as colour components are. The default has to be full brightness so that every existing setting sends exactly the same bytes to the scanner as it does now.

Today a setting holds a channel list, an on/off/blink mode, a reset flag and an `LedBarRGBColor`. `BuildLedState` copies the three colour components into the native header with plain byte casts. The header comment calls the starting colour "red at full intensity", yet nothing in the class expresses intensity apart from the raw components. The only way to get a dimmer light is to build a new `LedBarRGBColor` with smaller numbers or write smaller numbers into its public component fields. The demo form already feeds the components straight from three numeric controls, so a dimmer there means the user must recompute all three.

The gap is a brightness value that belongs to the LED command rather than to the colour. With it, a caller can keep one colour and vary how strongly it is shown.

I model it as a percentage from 0 to 100. A percentage fits an up/down control and reads naturally in a UI. It also avoids confusion with the 0–255 range of the components. The colour constructor already clamps anything above 255 to 255 instead of throwing, so I follow the same pattern. Assigning more than 100 stores 100.

Because the class otherwise uses public fields, a plain field cannot clamp at assignment time. I make `Brightness` a property backed by a private field, with the `if (value <= ...)` / `else` shape copied from the colour constructor. A `MaxBrightness` constant of 100 gives the limit a name used in the setter, in the constructor default and in the scaling arithmetic.

The default is the crucial compatibility point. The constructor sets `Brightness = MaxBrightness`, so any code that never touches brightness gets 100 percent. That includes the demo form, which only sets mode, channels, reset flag and colour.

At 100 percent, the scaling helper returns `(byte)component` directly. That is the same narrowing cast `BuildLedState` applies today, so the header is byte-for-byte identical, even for a component above 255 written straight into the public `RGB_*Component` fields. For example, a red component of 300 set directly gives `(byte)300`, which is 44, both now and with the new code at full brightness.

Below 100 percent, the helper first limits the component to 255 with `Math.Min`. This matters because the public fields can hold larger values, and multiplying a huge `uint` by the percentage could overflow. It then computes `(limited * brightnessPercent + MaxBrightness / 2) / MaxBrightness`. That rounds to the nearest whole value, and the largest possible result is 255 × 99 + 50 = 25295, divided by 100 = 252, which always fits a byte. The 300-red example at 50 percent becomes 255 first and then 128, rather than scaling the wrapped value 44. That is the sensible reading of "half of a clamped colour".

A concrete example: colour (255, 128, 0) with mode On.
- Now, `BuildLedState` writes Red 255, Green 128, Blue 0.
- With the new code at the default brightness, it still writes 255, 128, 0.
- At `Brightness = 50` it writes 128, 64, 0, since 255·50+50 = 12800 → 128 and 128·50+50 = 6450 → 64.
- At `Brightness = 150` the property stores 100, and the output is again 255, 128, 0.

I considered scaling inside the `LedBarRGBColor` constructor, but rejected it for three reasons. The colour object would lose its original values. Brightness would have to be known whenever a colour is created. Changing brightness later would mean rebuilding the colour. Keeping brightness on the setting and applying it only in `BuildLedState` leaves `LedBarRGBColorValue` exactly what the caller assigned.

I also considered turning brightness 0 into `OnOffFlash.Off`, but rejected it. It would silently change the mode the caller chose and the reset behaviour sent with it. At 0 the mode stays as set and all three components are sent as 0. The property's documentation says so.

The native header layout does not change. `Red`, `Green` and `Blue` are still single bytes in the same structure, and only their values differ when brightness is below 100. The channel mask, mode mapping, the exception for unknown `OnOffFlash` values and the `ResetPrevious` conversion are untouched.

Several comments need adjusting so they stay true:
- The file header now mentions the brightness default and the scaling step.
- The `LedBarRGBColor` summary, which says each value "fits the byte casts in BuildLedState", is reworded to say the byte is written after brightness is applied.
- The comment above the colour assignments in `BuildLedState` currently says the casts pass components through unchanged. It now explains that this holds at full brightness and that the helper does the scaling.

For tests, `ScaleComponent` is `internal static`, so it can be checked directly along with `BuildLedState`:
- Brightness 100 passes every component through unchanged, including 300 → 44.
- Brightness 0 gives 0.
- 255 at 50 gives 128.
- 1 at 50 rounds to 1, and 1 at 49 rounds to 0.
- A component of 300 at 50 percent gives 128.
- Assigning 150 to `Brightness` reads back as 100.
- A freshly constructed setting reports 100 and builds the same header as before: channels 0, mode Off, reset 1, colour 255, 0, 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one LED bar command in managed form and turns it into the native header sent to the
- * scanner. A new setting starts with no channels, the LED off, red at full intensity and reset of
- * the previous state enabled. Callers change the public fields, then BuildLedState packs the
- * channel list into one bit mask, maps the on/off/blink choice to the native mode, turns the reset
- * flag into 0 or 1 and narrows each colour component to a byte.
+ * scanner. A new setting starts with no channels, the LED off, red at full intensity, brightness at
+ * 100 percent and reset of the previous state enabled. Callers change the public fields and the
+ * Brightness property, then BuildLedState packs the channel list into one bit mask, maps the
+ * on/off/blink choice to the native mode, turns the reset flag into 0 or 1 and narrows each colour
+ * component to a byte after scaling it by the brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             OnOffLed = OnOffFlash.Off;
             LedBarRGBColorValue = new LedBarRGBColor(255, 0, 0);
             ResetPreviousState = true;
+            Brightness = MaxBrightness;
         }
 
         /// <summary>
@@ -50,7 +52,8 @@
 
             /// <summary>
             /// A component above 255 is clamped to 255 instead of being rejected, so (300, 10, 0)
-            /// becomes (255, 10, 0) and each value fits the byte casts in BuildLedState.
+            /// becomes (255, 10, 0) and each value fits the byte that BuildLedState writes after
+            /// applying the brightness of the owning setting.
             /// </summary>
             public LedBarRGBColor(uint red, uint green, uint blue)
             {
@@ -111,6 +114,40 @@
         ///Reset LED on channels from previous state if they were ON or blinking..
         /// </summary>
         public bool ResetPreviousState;
+
+        /// <summary>
+        /// Full brightness in percent; at this value the colour components are sent as they are.
+        /// </summary>
+        public const uint MaxBrightness = 100;
+
+        private uint brightness;
+
+        /// <summary>
+        /// Brightness of the LED bar in percent, from 0 to MaxBrightness. Each colour component is
+        /// scaled by this value when the native header is built, so the colour keeps its hue while
+        /// getting darker; for example (255, 128, 0) at 50 percent is sent as (128, 64, 0).
+        /// A value above MaxBrightness is clamped to MaxBrightness instead of being rejected, in
+        /// the same way as the colour components. At 0 the LED keeps its mode but all components
+        /// are sent as 0.
+        /// </summary>
+        public uint Brightness
+        {
+            get
+            {
+                return brightness;
+            }
+            set
+            {
+                if (value <= MaxBrightness)
+                {
+                    brightness = value;
+                }
+                else
+                {
+                    brightness = MaxBrightness;
+                }
+            }
+        }
 
         internal uint CombineChannelMask()
         {
@@ -123,6 +160,25 @@
             }
 
             return channelMask;
+        }
+
+        /// <summary>
+        /// Scales one colour component by the brightness and narrows it to a byte. At full
+        /// brightness the component only goes through the byte cast, which keeps the low eight
+        /// bits. Below full brightness a component above 255 (possible when the public fields are
+        /// written directly) is first limited to 255, and the result is rounded to the nearest
+        /// whole value, so 255 at 50 percent gives 128 and the largest result is 252.
+        /// </summary>
+        internal static byte ScaleComponent(uint component, uint brightnessPercent)
+        {
+            if (brightnessPercent >= MaxBrightness)
+            {
+                return (byte)component;
+            }
+
+            uint limited = Math.Min(component, 255u);
+
+            return (byte)((limited * brightnessPercent + MaxBrightness / 2) / MaxBrightness);
         }
 
         internal App.Dithering.ScannerHelpers.ScanJobHeader BuildLedState()
@@ -161,11 +217,12 @@
             // true becomes 1 and false becomes 0.
             ledState.ResetPrevious = Convert.ToUInt32(ResetPreviousState);
 
-            // The casts keep the low eight bits; components built by the constructor are already
-            // at most 255, so they pass through unchanged.
-            ledState.Red = (byte)LedBarRGBColorValue.RGB_RedComponent;
-            ledState.Green = (byte)LedBarRGBColorValue.RGB_GreenComponent;
-            ledState.Blue = (byte)LedBarRGBColorValue.RGB_BlueComponent;
+            // Components built by the constructor are already at most 255. ScaleComponent applies
+            // the brightness and narrows each one to a byte; at full brightness this is a plain
+            // cast that keeps the low eight bits, so the colour passes through unchanged.
+            ledState.Red = ScaleComponent(LedBarRGBColorValue.RGB_RedComponent, Brightness);
+            ledState.Green = ScaleComponent(LedBarRGBColorValue.RGB_GreenComponent, Brightness);
+            ledState.Blue = ScaleComponent(LedBarRGBColorValue.RGB_BlueComponent, Brightness);
 
             return ledState;
 
